A Listing can contradict itself about which property it offers. Giving it another PropertyId leaves Property returning the old one, and clearing Property leaves the old PropertyId behind. The two should always agree: after a move to another id, Property is empty until one is assigned or the listing is loaded again, and clearing Property sets PropertyId to 0. Otherwise a listing can show or save the wrong property.

PropertyId is an auto-property, so writing it touches nothing else, while Property reads from the _Property reference. The two are tied in one direction only: assigning a non-null Property copies its Id into PropertyId. Writing PropertyId never reaches _Property, and assigning null to Property skips the copy. Take a listing whose PropertyId is 5 and whose Property, with Id 5, has been read. Setting PropertyId to 9 leaves Property.Id at 5. Setting Property to null instead leaves PropertyId at 5. It is probably worse on save, because LINQ to SQL copies the key of a loaded parent into the foreign key on submit, which would quietly undo the move to 9.

The cure belongs in the two setters. PropertyId needs a backing field, and the column mapping should name it as its storage, just as the association already names _Property. That way materialising a row fills the field directly and does not run the new setter logic. When the id really changes, the setter drops the reference unless it already holds a property with the new id. With that, moving from 5 to 9 gives PropertyId 9 and a null Property, and clearing Property gives PropertyId 0. Assigning a Property with Id 7 still yields 7 on both sides.

I considered throwing when a Property is already loaded, as designer-generated LINQ to SQL classes do, but that would break code that may legitimately write the id today. I also considered fetching the new property on the spot. An entity fetched through a separate context could clash with the one tracking the listing when it is saved, so an empty reference is the safer answer. The price is that a caller who changes the id and then reads Property must cope with null. The package code reads listing.Property.AddressId straight after GetByListingId, without moving the id in between, so it is not affected.

The unread reference needs care. A lazily loaded Property most likely keeps the key it was materialised with, so it would still fetch property 5 after the id became 9. It therefore has to be dropped as well, and the check for a loaded or assigned value must come before Entity is touched, or the setter itself would run a query. Writing the same id again must return early, so that a pending lazy load survives. The Property setter should write the backing field directly: going through PropertyId on null would discard the fact that null was assigned on purpose.

Tests can pin most of this without a database: changing the id after assigning a Property, rewriting the same id and keeping the instance, clearing Property, and setting an id again after clearing. One test against a data context should move a loaded listing to another property, submit, and check that the new id is stored.

@@ -28,6 +28,7 @@
     public class Listing : IIdentifier<int>
     {
         private EntityRef<Property> _Property;
+        private int _PropertyId;
 
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
@@ -35,14 +36,34 @@
         [Column(DbType = "NVarChar(256)")]
         public string ListingName { get; set; }
 
-        [Column(DbType = "Int NOT NULL")]
-        public int PropertyId { get; set; }
+        /// <summary>The id of the property offered. Changing it drops a Property that has another id.</summary>
+        [Column(Storage = "_PropertyId", DbType = "Int NOT NULL")]
+        public int PropertyId
+        {
+            get { return this._PropertyId; }
+            set
+            {
+                if (this._PropertyId == value) return;
+                this._PropertyId = value;
 
+                // A Property not read yet may still load by the old id, so it is dropped as well.
+                // HasLoadedOrAssignedValue comes first, as reading Entity would run that load.
+                if (!this._Property.HasLoadedOrAssignedValue || this._Property.Entity == null || this._Property.Entity.Id != value)
+                    this._Property = default(EntityRef<Property>);
+            }
+        }
+
+        /// <summary>The property offered; null after PropertyId has moved to another one. Clearing it sets PropertyId to 0.</summary>
         [Association(Storage = "_Property", ThisKey = "PropertyId", OtherKey = "Id", IsForeignKey = true)]
         public Property Property
         {
             get { return this._Property.Entity; }
-            set { this._Property.Entity = value; if (value != null) PropertyId = value.Id; }
+            set
+            {
+                this._Property.Entity = value;
+                // Set the field, not PropertyId, whose setter would drop an assigned null.
+                this._PropertyId = value == null ? 0 : value.Id;
+            }
         }
 
         public static Listing GetByListingId(int listingId)
